The two inspector buttons for the spell range row repeat the same steps, and each writes the caption again after the value setter has already done so. Keep those steps in one place and write the caption once, so the buttons and the setter cannot drift apart. What the row displays must not change.

SetValue_Small and SetValue_Large have the same body apart from the enum member. Each copies valuePanel.sizeDelta.x into barOriginWidth, assigns Value, and then sets descText.text from _textList at the index of Value. That last step is redundant, because the Value setter already looks the caption up through TextList and puts it in descText.text. It is also fragile: it reads the _textList field directly, and a comment has to explain that this is safe only because the setter has just filled it. The ordering rule about barOriginWidth is explained only in the Small method, although Large depends on it just as much.

I want one private method that takes the range, captures the width and assigns Value, with each button reduced to a single call. Capturing the width inside the setter would also remove the repetition, but then every assignment to Value would overwrite barOriginWidth, including those from other code that probably sets it beforehand. That would change behaviour, so the capture stays with the buttons. The caption belongs in the setter, where every assignment passes, and the local t there adds nothing, so I fold it into the assignment and note that this is the caption's only writer.

Take a panel whose sizeDelta.x is 200 and a Small caption of "small". Today SetValue_Small sets barOriginWidth to 200, assigns Value, which writes "small", and then writes "small" a second time. Afterwards barOriginWidth is still 200 before the assignment and "small" is written once. Large behaves the same way with its own caption. The second write can only repeat the first as long as the Value getter returns what was just assigned, which I should confirm before dropping it.

The button methods keep their names and their [Show] attribute, so the inspector should offer the same two entries; the shared method carries no attribute and is private. A test should invoke each button with a known panel width and check barOriginWidth, Value and the caption. It should also change the panel width between two presses, to pin down that the width is refreshed before the bars are scaled.

@@ -37,8 +37,8 @@
                 if(icon != null)
                     image.sprite = icon;
 
-                var t = TextList[(int)value];
-                descText.text = t;
+                // The caption is written only here, so every assignment to Value keeps it in step.
+                descText.text = TextList[(int)value];
 
                 // The width stays 0 for any enum value other than Small or Large. With
                 // barOriginWidth 200, Small gives 60 and Large gives 160.
@@ -110,20 +110,20 @@
         [Show]
         void SetValue_Small()
         {
-            // barOriginWidth must be captured before Value is assigned, because the setter scales
-            // the bars from it.
-            barOriginWidth = valuePanel.sizeDelta.x;
-            Value = SpellRangeType.Small;
-            // _textList is non-null here, because the Value setter has just filled it through
-            // TextList.
-            descText.text = _textList[(int)Value];
+            PreviewRange(SpellRangeType.Small);
         }
         [Show]
         void SetValue_Large()
         {
+            PreviewRange(SpellRangeType.Large);
+        }
+
+        void PreviewRange(SpellRangeType range)
+        {
+            // barOriginWidth must be captured before Value is assigned, because the setter scales
+            // the bars from it.
             barOriginWidth = valuePanel.sizeDelta.x;
-            Value = SpellRangeType.Large;
-            descText.text = _textList[(int)Value];
+            Value = range;
         }
     }
 }
